Searching in items, credit cards and documents only works when the whole query sits inside a single field. Typing a word from the title plus the start of the e-mail or cardholder name finds nothing, and so does a stray trailing space. Notes and web sites are also matched case-sensitively, unlike the other fields. Let a query of several words find an entry when every word matches some searchable field, ignoring case everywhere. Whole-phrase matches, prefix-only fields and result ordering should stay as they are. Discount card search is out of scope.

The search for items, credit cards and documents takes Query as one string and tests it against one field at a time. For items, the entry passes if Text contains the query, Email starts with it, or WebSite or Note1 contains it. Nothing ever combines two fields, so a user who remembers a bit of the title and a bit of the e-mail has to pick one of them.

Take an item with Text "Mail", an Email that begins with "office" and Note1 "Backup codes". The query "mail office" gives nothing today: Text does not contain "mail office", Email does not start with it, and neither of the remaining fields holds it. With word matching, "mail" is found in Text and "office" is a prefix of Email, so the item is listed.

The same item shows the second weakness. The query "backup" fails today because Note1 is tested with the single-argument Contains, which is ordinal and therefore sees "b" and "B" as different. Text is compared with CurrentCultureIgnoreCase a few lines earlier in the same condition. From the user's side it is one search box, so two case rules look like missing entries. After the change Note1 and WebSite follow the rule Text already has, and "backup" finds the item.

The cause of both is that the condition is written out by hand in every sort branch: twice for items, twice for credit cards and three times for documents. Adding word logic in that shape would mean seven copies of a more complicated expression, and they would sooner or later disagree. So I want the matching rule in one place, with each category stating only which of its fields match anywhere and which match by prefix.

I considered a separate matching method for each entry type, but the field list is the only thing that differs, and it reads best right where the category is filtered. I also considered joining all fields into one string and searching that. It would be shorter, but it loses the difference between containing and starting with, and a phrase could match across the seam between two unrelated fields. Two small arrays of fields keep the distinction.

The prefix rule matters. Email, CardholderName, CardNumber, Number and Series are matched from their start today, and I keep that for each word. Turning these into contains tests would make a short numeric query hit digits in the middle of card numbers, which is a different feature from the one wanted here. It does mean that "debit holder" does not find a card titled "Debit" whose CardholderName is "TEST HOLDER", while "debit test" does.

Splitting into words alone would lose results. The query "test holder" matches that CardholderName today, because the field starts with the whole phrase. Taken word by word, "test" is a prefix but "holder" is not, so the card would vanish. For that reason the matcher tries the whole query first, and only then asks that every word match somewhere. What the phrase comparison finds now, it still finds, and the words can only add to it.

There is one theoretical exception to that. WebSite and Note1 move from an ordinal comparison to a culture-aware one, and the two can differ on unusual sequences such as combining characters. Text already lives with the culture-aware rule, and I prefer one rule for the whole search box over an exotic difference between fields.

Whitespace needs a decision. A trailing space, as in "mail ", makes the phrase test fail on Text "Mail" today; splitting drops the space and the word matches. A query made only of spaces has no words at all, and All over an empty sequence is true, so without a guard every entry would pass through the word test. I require at least one word there. A lone space then behaves as it does today for Text: only entries that really contain a space are found. Splitting on an empty separator array uses any whitespace, so tabs from a pasted query are handled too.

I do the splitting once per load rather than once per entry, by building a matcher from Query before filtering. This also means a single load works with one value of the query even though the filter runs lazily. Each tested entry costs two short arrays, which I accept for lists of this kind. The Query property itself stays exactly as typed; a page elsewhere in the program checks whether it is empty to know if the list is filtered, so trimming it in the setter would not be harmless.

Ordering stays as it is. Items and credit cards are sorted by Text when Sort is Name and otherwise keep the order of the sequence being filtered. For documents, DocumentType sorts by DocumentTypeId and then Text, while both remaining branches sort by Text during a search. Those two branches are identical in effect, so they can become one without changing a result. Whether a date-sorted document search ought to be alphabetical is a fair question, but it is a separate one.

The deleted-entry check and, for items, fCondition stay in front of the text match, so a deleted entry or one from another category is never let in by a wider search. The locking described right after the items filter follows the filtered and sorted order, and it simply receives a sequence that may be longer. I leave it alone.

Discount cards are not part of this. Their filtering belongs to DiscountCardListComposer, and changing that rule would have to happen there. Since the two searches now follow rules that live in different places, I say so in the description at the top and on Query, so that nobody expects the word rule to apply to discount cards as well.

Tests should pin down the matching through a load with a filled store: "mail office" finds the item above, "mail missing" does not, "backup" finds the note, "test holder" still finds the card by its whole phrase, and "holder" alone does not. A query of one space should list only entries with a space in a contains field, not everything. For documents, a test should check that a word from FullName plus the start of Number finds the entry, and that results stay grouped by DocumentTypeId under that sort and by Text under Name and Date.

@@ -6,6 +6,8 @@
  * running flag drives IsBusy. Each load ends by updating Items and ListState inside main-thread
  * callbacks, and ListState feeds the visibility flags and the state message. The sort choice is
  * stored per category in Preferences, and the discount-card layout under one shared key.
+ * Items, credit cards and documents are searched word by word through CreateQueryMatcher;
+ * discount cards follow the search rule of DiscountCardListComposer.
  */
 using jalsaTix.Autofill;
 using jalsaTix.ItemDataLib;
@@ -63,7 +65,8 @@
 		public Command LoadItemsCommand { get; set; }
 		/// <summary>
 		/// Read by ExecuteLoadItemsCommand on each load; setting it does not reload by itself, so
-		/// the caller must call ReloadAsync or run LoadItemsCommand.
+		/// the caller must call ReloadAsync or run LoadItemsCommand. It is kept as typed; for
+		/// items, credit cards and documents its words may match in different fields.
 		/// </summary>
 		public string Query { get; set; }
 
@@ -478,6 +481,34 @@
 					return true;
 			}
 		}
+
+		/// <summary>
+		/// Builds the search test for one load. An entry matches when the whole query fits one
+		/// field, or when every word of it fits some field. The whole query is tried first because
+		/// a phrase such as "first last" can be a prefix of a field while "last" alone is not.
+		/// The first argument of the result holds the fields matched anywhere, the second the
+		/// fields matched only from their start.
+		/// </summary>
+		private static Func<string[], string[], bool> CreateQueryMatcher(string query)
+		{
+			// An empty separator array splits on any whitespace.
+			var words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+			// A query of spaces only has no words, and All would accept every entry for it.
+			return (containsFields, prefixFields) =>
+				MatchesAnyField(query, containsFields, prefixFields) ||
+				(words.Length > 0 &&
+				 words.All(word => MatchesAnyField(word, containsFields, prefixFields)));
+		}
+
+		/// <summary>
+		/// Empty fields never match. Case is ignored in the current culture for all fields.
+		/// </summary>
+		private static bool MatchesAnyField(string text, string[] containsFields, string[] prefixFields)
+			=> containsFields.Any(f => !string.IsNullOrEmpty(f) &&
+					f.Contains(text, StringComparison.CurrentCultureIgnoreCase)) ||
+			   prefixFields.Any(f => !string.IsNullOrEmpty(f) &&
+					f.StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
 
 		/// <summary>
 		/// Compute item layout on a background thread, then synchronize
@@ -608,33 +639,13 @@
 					}
 					else
 					{
+						var matches = CreateQueryMatcher(Query);
+						var found = items.Where(p =>
+							!UniDataStore.IsDeletedItem(p) && fCondition(p) &&
+							matches(new[] { p.Text, p.WebSite, p.Note1 }, new[] { p.Email }));
 						items = Sort == SortType.Name
-							? items.Where(p =>
-							{
-								if (UniDataStore.IsDeletedItem(p) || !fCondition(p))
-									return false;
-								// Text and Email are matched ignoring case in the current culture,
-								// with Text as a substring and Email as a prefix. WebSite and
-								// Note1 use the single-argument Contains, which is ordinal and
-								// case-sensitive.
-								return (!string.IsNullOrEmpty(p.Text) &&
-									p.Text.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									(!string.IsNullOrEmpty(p.Email) &&
-										p.Email.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									(!string.IsNullOrEmpty(p.WebSite) && p.WebSite.Contains(Query)) ||
-									(!string.IsNullOrEmpty(p.Note1) && p.Note1.Contains(Query));
-							}).OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase)
-							: items.Where(p =>
-							{
-								if (UniDataStore.IsDeletedItem(p) || !fCondition(p))
-									return false;
-								return (!string.IsNullOrEmpty(p.Text) &&
-									p.Text.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									(!string.IsNullOrEmpty(p.Email) &&
-										p.Email.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									(!string.IsNullOrEmpty(p.WebSite) && p.WebSite.Contains(Query)) ||
-									(!string.IsNullOrEmpty(p.Note1) && p.Note1.Contains(Query));
-							});
+							? found.OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase)
+							: found;
 					}
 
 					// Locking follows the filtered and sorted order. With no subscription and an
@@ -692,36 +703,13 @@
 					}
 					else
 					{
+						var matches = CreateQueryMatcher(Query);
+						var found = cardsItems.Where(p =>
+							!UniDataStore.IsDeletedItem(p) &&
+							matches(new[] { p.Text, p.Note1 }, new[] { p.CardholderName, p.CardNumber }));
 						cardsItems = Sort == SortType.Name
-							? cardsItems.Where(p =>
-							{
-								if (UniDataStore.IsDeletedItem(p))
-									return false;
-								// Cards match on Text (substring), CardholderName and CardNumber
-								// (prefixes), all ignoring case, or on Note1 with case-sensitive
-								// Contains.
-								return (!string.IsNullOrEmpty(p.Text) &&
-										p.Text.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									   (!string.IsNullOrEmpty(p.CardholderName) &&
-										p.CardholderName.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									   (!string.IsNullOrEmpty(p.CardNumber) &&
-										p.CardNumber.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									   (!string.IsNullOrEmpty(p.Note1) &&
-										p.Note1.Contains(Query));
-							}).OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase)
-							: cardsItems.Where(p =>
-							{
-								if (UniDataStore.IsDeletedItem(p))
-									return false;
-								return (!string.IsNullOrEmpty(p.Text) &&
-										p.Text.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									   (!string.IsNullOrEmpty(p.CardholderName) &&
-										p.CardholderName.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									   (!string.IsNullOrEmpty(p.CardNumber) &&
-										p.CardNumber.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									   (!string.IsNullOrEmpty(p.Note1) &&
-										p.Note1.Contains(Query));
-							});
+							? found.OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase)
+							: found;
 					}
 
 					// Same locking as for items, but it uses the card share of the limit. That
@@ -825,54 +813,15 @@
 					}
 					else
 					{
-						documentsItems = Sort == SortType.Name
-							? documentsItems.Where(p =>
-							{
-								if (UniDataStore.IsDeletedItem(p))
-									return false;
-								return (!string.IsNullOrEmpty(p.Text) &&
-									p.Text.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									(!string.IsNullOrEmpty(p.FullName) &&
-										p.FullName.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									(!string.IsNullOrEmpty(p.Number) &&
-										p.Number.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									(!string.IsNullOrEmpty(p.Series) &&
-										p.Series.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-									(!string.IsNullOrEmpty(p.Note1) &&
-										p.Note1.Contains(Query));
-							}).OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase)
-							: Sort == SortType.DocumentType
-								? documentsItems.Where(p =>
-									{
-										if (UniDataStore.IsDeletedItem(p))
-											return false;
-										return (!string.IsNullOrEmpty(p.Text) &&
-											p.Text.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-											(!string.IsNullOrEmpty(p.FullName) &&
-												p.FullName.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-											(!string.IsNullOrEmpty(p.Number) &&
-												p.Number.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-											(!string.IsNullOrEmpty(p.Series) &&
-												p.Series.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-											(!string.IsNullOrEmpty(p.Note1) &&
-												p.Note1.Contains(Query));
-									}).OrderBy(p => p.DocumentTypeId).ThenBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase)
-								: documentsItems
-									.Where(p =>
-									{
-										if (UniDataStore.IsDeletedItem(p))
-											return false;
-										return (!string.IsNullOrEmpty(p.Text) &&
-											p.Text.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-											(!string.IsNullOrEmpty(p.FullName) &&
-												p.FullName.Contains(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-											(!string.IsNullOrEmpty(p.Number) &&
-												p.Number.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-											(!string.IsNullOrEmpty(p.Series) &&
-												p.Series.StartsWith(Query, StringComparison.CurrentCultureIgnoreCase)) ||
-											(!string.IsNullOrEmpty(p.Note1) &&
-												p.Note1.Contains(Query));
-									}).OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase);
+						var matches = CreateQueryMatcher(Query);
+						var found = documentsItems.Where(p =>
+							!UniDataStore.IsDeletedItem(p) &&
+							matches(new[] { p.Text, p.FullName, p.Note1 }, new[] { p.Number, p.Series }));
+						// While searching, every sort other than DocumentType orders by Text.
+						documentsItems = Sort == SortType.DocumentType
+							? found.OrderBy(p => p.DocumentTypeId)
+								.ThenBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase)
+							: found.OrderBy(p => p.Text, StringComparer.CurrentCultureIgnoreCase);
 					}
 
 					foreach (var item in documentsItems)
